Stereo rendering today always builds each eye's view by turning it inward onto the camera target (toe-in). Both eyes keep the same symmetric projection. Toe-in tilts the two image planes against each other, which gives vertical parallax towards the edges of the screen and causes eye strain. We want an opt-in off-axis stereo mode, selected through a `StereoMode` property. In that mode the eye views stay parallel, and each eye gets an asymmetric projection from `GetProjectionMatrix`. The two frusta should meet at the target distance, so the zero-parallax plane stays where it is now. Toe-in stays the default.

Today the camera supports stereo in one way only. GetViewMatrix picks a signed offset from StereoPass and hands it to GetViewMatrixStereo. That method shifts the eye sideways along Cross(up, dir) and builds the view with Matrix.CreateLookAt(v3fPos, m_v3fTarget, m_v3fUpVector). The shifted eye is still aimed at the unshifted target, so each eye is rotated a little towards the middle. The projection is the single symmetric m_ProjMatrix built in the FOV setter. Both eyes use it.

That is the toe-in method. Its weakness is geometric. The two image planes are not parallel, so a point off to one side of the screen lands at different heights in the two images. The eyes cannot fuse vertical disparity comfortably. The usual cure is to keep the eyes parallel and shift each eye's frustum horizontally instead. The two frusta then share one rectangle on a chosen convergence plane. Nothing in the class can express that now. There is only one projection, and no per-pass variant exists.

I want the new behaviour to be opt-in. Some callers probably read m_ProjMatrix directly; the avatar renderer, for one, takes camera.m_ProjMatrix as its projection. If I made the eyes parallel for everyone, those callers would get parallel views with symmetric frusta. Both images would then have no convergence at all, and the whole scene would pop in front of the screen. So I add an enum with a toe-in and an off-axis value, a private field, and a StereoMode property. The constructor starts the field at toe-in, so every existing path gives the same matrices as before.

I also considered rewriting m_ProjMatrix itself for each pass. It is a public field that the FOV setter builds once. NearDist and FarDist rebuild it by re-assigning FOV. The world also copies near, far and FOV onto a cloned camera for its reflection pass. If the field changed meaning per pass, all of that would depend on whichever pass ran last. A separate GetProjectionMatrix accessor is cleaner. It returns m_ProjMatrix unchanged unless the mode is off-axis, the current pass has a non-zero eye offset, and m_World.IsStereoEnabled() is true. The last condition is the same gate GetViewMatrixStereo already uses. Callers that want off-axis stereo have to switch from the field to the accessor. Callers that don't switch keep their current projection.

For the view side, GetViewMatrixStereo now computes the shift vector once as the side axis times fOffset. In off-axis mode it builds the look-at from the shifted eye to the target shifted by the same vector. The eye's forward direction therefore equals the mono view's, and the two eyes are parallel. In toe-in mode it keeps the old call with the unshifted target. I also fix its comment, which claimed unconditionally that the views converge on the target.

The asymmetric frustum needs the same side axis, and the current code computes it twice, once in GetPosition and once in GetViewMatrixStereo. I pull it into a private GetStereoAxis helper and move the long comment there. That comment already explains the sign: with up (0,1,0) and the target down -Z, the axis is (-1,0,0). The axis therefore points to the camera's left. The warning about a direction parallel to the up vector still applies, and I keep it. GetPosition keeps its switch, and it still applies the shift whether or not stereo is enabled. For STEREO_PASS_NONE it still returns Position untouched, even when the axis would be degenerate. Only the source of the axis changes.

Now the frustum math. The half height at the near plane is top = near × tan(FOV/2), with FOV converted from degrees as the FOV setter does. The half width is top times the viewport's aspect ratio, read through the same m_World.m_Graphics.GraphicsDevice.Viewport.AspectRatio chain. Because the side axis points left in view space, an eye moved by fOffset along it sits at x = -fOffset in view coordinates. For the convergence window to coincide, that eye's near window must move by -x × near / convergence, which is +fOffset × near / convergence. I pass the result to Matrix.CreatePerspectiveOffCenter with the same near and far distances. With a shift of zero this gives the same frustum as CreatePerspectiveFieldOfView. The accessor also returns m_ProjMatrix itself whenever the offset is zero, so the two cannot drift apart.

I need a separate small helper for the eye offset, because the projection runs outside GetViewMatrix's switch. It returns -m_fStereoOffset for the left pass, m_fStereoOffset for the right pass and zero otherwise. These signs match GetViewMatrix exactly, so the view and the projection always agree about which side an eye is on.

The convergence distance should not be a new free setting. In toe-in mode the eyes already converge on m_v3fTarget. If off-axis uses the distance from Position to the target, switching modes keeps the zero-parallax plane where it is, and objects at the target stay at screen depth in both modes. I clamp it below by m_fNearDist. A target nearer than the near plane would otherwise give a window shift larger than the eye offset. With the clamp, fOffset × near / convergence is never more than fOffset.

A worked example helps me check the signs. Take Position at the origin, the target at (0,0,-10), near 1, FOV 60 and an aspect ratio of 4/3, with the default offset of -0.073. In the left pass the eye offset is 0.073 and the eye sits at (-0.073,0,0). Today it looks at (0,0,-10), turned slightly right, under the symmetric frustum. In off-axis mode it looks at (-0.073,0,-10), straight ahead. Top is about 0.5774 and the half width about 0.7698. The shift is 0.073 × 1 / 10 = 0.0073, so the window runs from about -0.7625 to 0.7771. In that eye's view space the target lies at x = 0.073, which projects to 0.0073 on the near plane, the window's centre, so it sits at the middle of the image. The right pass uses an offset of -0.073, a window from about -0.7771 to 0.7625, and a target at x = -0.073 that projects to -0.0073, again the centre. Both eyes put the target at the same screen position, which is what zero parallax means.

Some edges remain. With stereo disabled in the world, both the view and the projection fall back to the mono results, because GetViewMatrixStereo and the accessor both check IsStereoEnabled before shifting anything. For a mono pass the accessor never touches the axis or the convergence distance. The cross-product degeneracy when looking along the up vector is unchanged, and in toe-in mode it produces the same non-finite axis it does today. The world's reflection clone is probably created with new Camera() and given only up, near, far and FOV. It would stay in toe-in mode. Whether the ocean pass should copy StereoMode, and read the clone's projection through the accessor, still has to be checked on the world side. The header comment needs a sentence describing the two modes, so it does not suggest that shifted views always aim at the target.

A test should confirm a few things. In off-axis mode with STEREO_PASS_NONE, GetProjectionMatrix returns exactly m_ProjMatrix. The left and right projections are mirror images, with window shifts of equal size and opposite sign. A point at the target projects to clip-space x of zero for both eyes. In the default toe-in mode, GetViewMatrix and GetPosition return the same matrices and positions as before for every pass.

@@ -4,7 +4,9 @@
  * because each one rebuilds the projection from the world's graphics viewport. Update caches the
  * mono view from Position, the target and the up vector. GetViewMatrix and GetPosition then read
  * StereoPass and return either that cached view or one shifted sideways by the stereo offset, with
- * the two eyes on opposite sides.
+ * the two eyes on opposite sides. StereoMode picks how the shifted views are aimed: toe-in turns
+ * both eyes onto the target, while off-axis keeps them parallel and relies on GetProjectionMatrix
+ * for a per-eye asymmetric frustum that meets the other eye's at the target distance.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,17 @@
 
 namespace TalbeNor
 {
+    /// <summary>
+    /// How the two eye views of a stereo pair are built. Toe-in turns both eyes onto the target;
+    /// off-axis keeps them parallel and shifts each eye's frustum instead, which avoids the
+    /// vertical parallax toe-in produces towards the edges of the screen.
+    /// </summary>
+    public enum ECameraStereoMode
+    {
+        STEREO_MODE_TOE_IN = 0,
+        STEREO_MODE_OFF_AXIS
+    }
+
     public class Camera : Entity
     {
         public Vector3 m_v3fTarget;
@@ -33,6 +46,7 @@
 
         protected ECameraType m_eCameraType;
         private ECameraStereoPass m_eStereoPass;
+        private ECameraStereoMode m_eStereoMode;
         private float m_fStereoOffset;
 
         private float m_fNearDist;
@@ -56,6 +70,11 @@
 
         public ECameraStereoPass StereoPass { get { return m_eStereoPass; } set { m_eStereoPass = value; } }
         public float StereoOffset { get { return m_fStereoOffset; } set { m_fStereoOffset = value; } }
+        /// <summary>
+        /// Selects how the eye views are built. Toe-in is the default; off-axis only looks right
+        /// when the projection is taken from GetProjectionMatrix rather than m_ProjMatrix.
+        /// </summary>
+        public ECameraStereoMode StereoMode { get { return m_eStereoMode; } set { m_eStereoMode = value; } }
 
         /// <summary>
         /// Re-assigning FOV to itself rebuilds m_ProjMatrix, so a new clip distance takes effect at
@@ -87,6 +106,7 @@
             m_v3fTarget.Z -= 1;
 
             m_eStereoPass = ECameraStereoPass.STEREO_PASS_NONE;
+            m_eStereoMode = ECameraStereoMode.STEREO_MODE_TOE_IN;
             // Negative by default; the sign decides which eye goes to which side, as traced in
             // GetPosition.
             m_fStereoOffset = -0.073f;
@@ -157,14 +177,9 @@
         {
             Vector3 v3fPos = Vector3.Zero;
 
-            Vector3 v3fDir = m_v3fTarget - Position;
-            // Crossing the up vector with the view direction gives the sideways axis. With up
-            // (0,1,0) and a target straight down -Z, the axis is (-1,0,0), so the default offset
-            // of -0.073 puts the left eye at X-0.073 and the right eye at X+0.073. The direction
-            // must not be parallel to the up vector, or the cross is zero and normalizing it gives
-            // no usable axis.
-            Vector3 v3fCross = Vector3.Cross(m_v3fUpVector, v3fDir);
-            v3fCross.Normalize();
+            // The default offset of -0.073 puts the left eye at X-0.073 and the right eye at
+            // X+0.073 for a camera looking down -Z; see GetStereoAxis.
+            Vector3 v3fCross = GetStereoAxis();
 
             // Applies the shift whether or not the world has stereo enabled, unlike
             // GetViewMatrixStereo.
@@ -192,15 +207,22 @@
             // returned.
             if (m_World.IsStereoEnabled())
             {
-                Vector3 v3fDir = m_v3fTarget - Position;
-                Vector3 v3fCross = Vector3.Cross(m_v3fUpVector, v3fDir);
-                v3fCross.Normalize();
-
-                Vector3 v3fPos = Position + v3fCross * fOffset;
-
-                // The shifted eye still looks at the same target, so the two views converge on it
-                // rather than staying parallel.
-                matrix_out = Matrix.CreateLookAt(v3fPos, m_v3fTarget, m_v3fUpVector);
+                Vector3 v3fShift = GetStereoAxis() * fOffset;
+                Vector3 v3fPos = Position + v3fShift;
+
+                if (m_eStereoMode == ECameraStereoMode.STEREO_MODE_OFF_AXIS)
+                {
+                    // The target moves with the eye, so both views stay parallel to the mono
+                    // view; the asymmetric projection from GetProjectionMatrix brings them
+                    // together on the convergence plane instead.
+                    matrix_out = Matrix.CreateLookAt(v3fPos, m_v3fTarget + v3fShift, m_v3fUpVector);
+                }
+                else
+                {
+                    // The shifted eye still looks at the same target, so the two views converge
+                    // on it rather than staying parallel.
+                    matrix_out = Matrix.CreateLookAt(v3fPos, m_v3fTarget, m_v3fUpVector);
+                }
             }
             else
             {
@@ -208,6 +230,82 @@
             }
 
             return (matrix_out);
+        }
+
+        /// <summary>
+        /// Returns the projection for the current stereo pass. Outside an off-axis stereo pass,
+        /// or with stereo disabled in the world, this is m_ProjMatrix unchanged.
+        /// </summary>
+        public Matrix GetProjectionMatrix()
+        {
+            Matrix matrix_out = m_ProjMatrix;
+            float fOffset = GetEyeOffset();
+
+            if (m_eStereoMode == ECameraStereoMode.STEREO_MODE_OFF_AXIS && fOffset != 0.0f && m_World.IsStereoEnabled())
+            {
+                matrix_out = GetProjectionMatrixStereo(fOffset);
+            }
+
+            return (matrix_out);
+        }
+
+        private Matrix GetProjectionMatrixStereo(float fOffset)
+        {
+            // The same frustum the FOV setter builds, written as explicit near-plane extents.
+            float fAspect = m_World.m_Graphics.GraphicsDevice.Viewport.AspectRatio;
+            float fTop = m_fNearDist * (float)Math.Tan(MathHelper.ToRadians(m_fFOV) * 0.5f);
+            float fRight = fTop * fAspect;
+
+            // The stereo axis points to the camera's left, so an eye shifted by fOffset along it
+            // sits at -fOffset on the view's X axis. Moving the window the other way by the same
+            // amount, scaled from the convergence plane down to the near plane, makes both eyes
+            // see the same rectangle at the convergence distance.
+            float fShift = fOffset * m_fNearDist / GetConvergenceDist();
+
+            return (Matrix.CreatePerspectiveOffCenter(-fRight + fShift, fRight + fShift, -fTop, fTop, m_fNearDist, m_fFarDist));
+        }
+
+        /// <summary>
+        /// The signed distance the current pass moves the eye along GetStereoAxis, with the same
+        /// signs GetViewMatrix uses: the left eye negates the offset, a mono pass gets zero.
+        /// </summary>
+        private float GetEyeOffset()
+        {
+            float fOffset = 0.0f;
+            switch (m_eStereoPass)
+            {
+                case ECameraStereoPass.STEREO_PASS_LEFT:
+                    fOffset = -m_fStereoOffset;
+                    break;
+                case ECameraStereoPass.STEREO_PASS_RIGHT:
+                    fOffset = m_fStereoOffset;
+                    break;
+                case ECameraStereoPass.STEREO_PASS_NONE:
+                default:
+                    break;
+            }
+            return (fOffset);
+        }
+
+        private float GetConvergenceDist()
+        {
+            // Toe-in aims both eyes at the target, so off-axis uses the same distance for its
+            // zero-parallax plane. It never falls below the near plane, which keeps the window
+            // shift no larger than the eye offset itself.
+            float fDist = (m_v3fTarget - Position).Length();
+            return (Math.Max(fDist, m_fNearDist));
+        }
+
+        private Vector3 GetStereoAxis()
+        {
+            // Crossing the up vector with the view direction gives the sideways axis. With up
+            // (0,1,0) and a target straight down -Z, the axis is (-1,0,0), the camera's left.
+            // The direction must not be parallel to the up vector, or the cross is zero and
+            // normalizing it gives no usable axis.
+            Vector3 v3fDir = m_v3fTarget - Position;
+            Vector3 v3fCross = Vector3.Cross(m_v3fUpVector, v3fDir);
+            v3fCross.Normalize();
+            return (v3fCross);
         }
     }
 }
